Barcode settings can only be looked up from a type name to its kind of setting. Code that needs every barcode type taking, say, a checksum setting must filter the maps itself. Provide that reverse lookup, returning usable type names in a predictable order.

The lookup here runs in one direction only. A caller passes a barcode name, it is resolved through GetBarCodeFamily, and the family indexes BarCodeSettingsTypes. Nothing answers the opposite question: which names take a given kind of setting. A settings screen that offers only checksum types, for instance, would have to join BarCodeSettingsTypes and BarCodeTypeNames by hand and know how the two relate. That knowledge belongs in this class.

I add a public method, GetBarCodeTypeNames, that takes a BarCodeSettingsType and returns a list of names. It walks BarCodeTypeNames, keeps the entries whose family maps to the requested setting, and returns their keys. Returning families straight from BarCodeSettingsTypes would be shorter, but callers would then have to turn each one back into a name before using the name-based methods. Starting from the name map means each returned key is one that GetBarCodeFamily resolves. A third map built up front would be another structure to keep in step with the other two, which a small filter does not justify.

Dictionary enumeration order is not something to promise, so I sort the names with StringComparer.Ordinal. The consequence is that upper-case names come before lower-case ones, which is stable across cultures though not alphabetical to a reader. A setting that no family takes, or an undefined enum value such as (BarCodeSettingsType)99, gives an empty list rather than an exception. Each call builds a fresh list, so a caller can alter it without touching the shared maps.

Today "EAN_13" leads to CalcCheckSum, but CalcCheckSum leads nowhere; with the new method, CalcCheckSum gives a list that contains "EAN_13". A test should pin that case, the ordinal order and the empty result. It should also check that, for every setting, each returned name passed to GetBarCodeSettingsType gives that same setting back. The existing lookups keep their signatures and bodies; the only other need is the System.Linq import.

@@ -8,6 +8,7 @@
 using Garlazo.Data.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Garlazo.Logic.BarCodes
@@ -84,6 +85,23 @@
             return BarCodeSettingsTypes[GetBarCodeFamily(barCodeName)];
         }
 
+        /// <summary>
+        /// Lists the barcode type names whose family takes the given kind of setting, in ordinal
+        /// order. GetBarCodeFamily accepts every returned name. The list is empty when no family
+        /// takes that setting.
+        /// </summary>
+        public static List<string> GetBarCodeTypeNames(BarCodeSettingsType settingsType)
+        {
+            // Example: CalcCheckSum gives a list that contains "EAN_13".
+            // BarCodeTypeNames is built only from families that have a setting entry, so each
+            // of its families can be indexed in BarCodeSettingsTypes.
+            return BarCodeTypeNames
+                .Where(entry => BarCodeSettingsTypes[entry.Value] == settingsType)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static BarCodeFamily GetBarCodeFamily(string barCodeName)
         {
             if (string.IsNullOrEmpty(barCodeName))
